In the games file, an entry can say it is a version of another game, but its metadata ignores that link. Unless every descriptive field is repeated, the version shows up under a bare id with no year, studio, categories or cover art, even though the original's entry has them all.

A version should take its missing title, year, studio, categories and art from the original's entry, including when the original is itself a version. Values the version or its catalog record already has must stay. Clip times, thumbnail times and notes must not carry over. Circular links must do no harm.

The games file already records the relationship I need. SameGame reads the string "versionOf" from an entry and returns the id it names, or the id it was given when there is none. For never consults it. It looks up one entry by gameId, takes the catalog record's Meta, and fills each field from those two sources only.

The cost falls on whoever maintains the file. Suppose "singe:foo" has title "Foo", year 1983, studio "Bar" and one art item, and "singe:foo-hd" holds nothing but versionOf "singe:foo". With no catalog game, For on "singe:foo-hd" gives the title "foo-hd", a null year, a null studio and empty lists. The only remedy today is to copy the original's fields into every version and keep the copies in step.

With the new behaviour the same call gives "Foo", 1983, "Bar" and the original's art item. The original's own result does not move, because it names no other game and so has nothing to borrow from.

The main decision is precedence. I could put the original's entry ahead of the catalog, on the argument that the file normally wins. But the catalog record passed to For belongs to the game being asked about, while the original's entry describes a different one. A statement about this game should beat a borrowed one, so the order is own entry, own catalog record, then originals. It also means that borrowing only fills gaps: a version whose catalog year is 1991 keeps 1991 even if the original says 1983.

The title needs a little more care, since it always ends in some fallback. For a non-Singe catalog game that fallback is game.Title, which is a real name, so I leave it ahead of the borrowed title. Only where the result would be the cleaned id does the original's title step in. If the original has no title either, the id still appears as before.

For lists I have to say what counts as missing. An art array in the game's own entry replaces the catalog's even when it is empty, and I read that as a deliberate "no art", so an own empty array also blocks borrowing. An empty categories array already falls through to the catalog, so it now falls through to the original as well. An empty list from the catalog counts as a gap, because a record without art says nothing about whether the original's cover fits. One small function holds that order for both lists, so the rule sits in one place.

To read art and categories from either the game's entry or an original's, the parsing has to leave the body of For. ReadArt and ReadCategories keep the present rules, including empty strings for an art item's missing type or url, and return null when the entry has no usable array. That null is what separates "said nothing" from "said none". Writing the parsing out a second time for originals would invite the two readings to drift apart.

Some fields must not be borrowed at all. clipStart, clipEnd, thumbSeconds and the clips pairs are positions in a particular video, and another version may well be cut or timed differently. Borrowing them could start a preview in the wrong scene, which is worse than having no preview times. Notes are a closer call, but a note may describe one version only, so they continue to come from the game's own entry or its catalog record. I put both reasons in comments beside the fields, since the omission would otherwise look like an oversight.

A version can point at something that is itself a version, so one step is not enough. I collect the originals nearest first and ask each in turn for the missing field. If "c" is a version of "b" and "b" of "a", and only "a" has a studio, "c" gets the studio from "a"; if "b" has one too, the nearer value from "b" wins. Each field is decided separately, so a title from "b" can sit beside a year from "a".

Hand-written data can also loop. With "a" naming "b" and "b" naming "a", a naive walk never ends. I keep a set of ids already visited, starting with the one asked about, so "a" borrows from "b" and then stops. The set ignores case, so a loop spelled with different casing ends just the same. An entry naming itself yields no originals, and a link to an id with no entry simply ends the walk.

I considered making SameGame follow the whole chain and having For use its answer. That would change what its callers receive for a version of a version, and it would skip the intermediate entries that may hold the nearest value. SameGame keeps its single step, and its summary now says so, because the two methods treat the link differently from here on.

Resolving everything once during loading is another option, by merging the original's fields into the version's entry. It fails on precedence: For could no longer tell an own value from a borrowed one, and a borrowed year would then beat the game's own catalog year. Walking at lookup time keeps them apart. The launcher view model calls For as it updates rows, so a game that names no original returns early with an empty array and does no walking.

Callers compile as they are, since the signature of For and the kind of value it returns are untouched. What they receive changes only for versions with gaps. The launcher model takes its categories from For, so such a version can now turn up under its original's categories, and the art code can be handed the original's cover. Both follow from what is wanted. One limit remains: For is given only the version's own catalog record, so details that exist solely in the original's catalog record are not borrowed.

Tests should pin the bare version taking all five fields, and the same version with a catalog year keeping that year. They should check that an own empty art array stays empty while an own empty categories array borrows, and that a non-Singe game keeps its catalog title. A three-step chain should show that the nearest value wins, and a two-entry loop should return with the other entry's values. Finally, an original with clips, clipStart, thumbSeconds and notes should leave all of those unset on a version that lacks them.

@@ -1,7 +1,8 @@
 /*
  * Reads a JSON games file into per-game entries and an ordered list of version-label rules, then
- * answers lookups from both. For builds a game's metadata field by field, and the file's value
- * wins over the catalog's wherever the file has one. SameGame, MameName and VersionLabel read the
+ * answers lookups from both. For builds a game's metadata field by field. The game's own entry
+ * wins over the catalog wherever it has a value, and a version of another game then fills its
+ * remaining descriptive gaps from that game's entry. SameGame, MameName and VersionLabel read the
  * same stored state. The collections are filled only in Load, so an instance created any other way
  * answers every lookup with defaults.
  */
@@ -40,45 +41,96 @@
         return info;
     }
 
+    /// <summary>
+    /// Each field comes from the game's own entry, then from its catalog record. A title, year,
+    /// studio, category list or art list that is still missing comes from the entry of the game
+    /// named in "versionOf". Clip times, thumbnail times and notes are never borrowed that way.
+    /// </summary>
     public GameMeta For(string gameId, CatalogGame? game)
     {
         _games.TryGetValue(gameId, out var mine);
         var cat = game?.Meta;
-        // A Singe id such as "singe:foo" falls back to the title "foo". The catalog's game title
-        // is used as a fallback only for non-Singe games.
+        var originals = Originals(gameId);
+        // The catalog's game title is used as a fallback only for non-Singe games. Any other game
+        // takes its original's title, and failing that its id, so "singe:foo" becomes "foo".
         var cleanId = gameId.StartsWith("singe:", StringComparison.Ordinal) ? gameId[6..] : gameId;
-        var title = Str(mine, "title") ?? cat?.Title ?? (game is not null && !game.IsSinge ? game.Title : cleanId);
-        // An art item that lacks a type or url still appears, with an empty string in that field.
-        var art = mine is not null && mine.TryGetValue("art", out var a) && a is object[] arr
-            ? arr.OfType<Dictionary<string, object?>>().Select(x => new ArtRef(
-                Str(x, "type") ?? "", Str(x, "url") ?? "", Str(x, "source"))).ToList()
-            : cat?.Art ?? Array.Empty<ArtRef>();
-        // For categories, an empty array in the file falls back to the catalog. For art and notes,
-        // an empty array in the file replaces the catalog's values.
-        var categories = mine is not null && mine.TryGetValue("categories", out var ck) && ck is object[] arrK && arrK.Length > 0
-            ? arrK.OfType<string>().ToList()
-            : cat?.Categories ?? Array.Empty<string>();
+        var title = Str(mine, "title") ?? cat?.Title ?? (game is not null && !game.IsSinge
+            ? game.Title
+            : Nearest(originals, o => Str(o, "title")) ?? cleanId);
+        // For categories, an empty array in the game's entry counts as missing. For art and notes,
+        // an empty array there means the game has none, whatever the other sources say.
+        var art = Pick(ReadArt(mine), cat?.Art, Nearest(originals, ReadArt));
+        var categories = Pick(ReadCategories(mine), cat?.Categories, Nearest(originals, ReadCategories));
         // The cast truncates a fractional year, so 1983.7 becomes 1983.
         return new GameMeta(
             title,
-            (int?)Num(mine, "year") ?? cat?.Year,
-            Str(mine, "studio") ?? cat?.Studio,
+            (int?)Num(mine, "year") ?? cat?.Year ?? (int?)Nearest(originals, o => Num(o, "year")),
+            Str(mine, "studio") ?? cat?.Studio ?? Nearest(originals, o => Str(o, "studio")),
             categories,
             art,
+            // Times point into one version's own video, so an original's times are not used.
             Num(mine, "clipStart") ?? cat?.ClipStart,
             Num(mine, "clipEnd") ?? cat?.ClipEnd,
             Num(mine, "thumbSeconds") ?? cat?.ThumbSeconds)
         {
             Clips = ReadClips(mine),
+            // A note may be about one version only, so an original's notes are not used either.
             Notes = mine is not null && mine.TryGetValue("notes", out var n) && n is object[] notes
                 ? notes.OfType<string>().ToList() : cat?.Notes ?? Array.Empty<string>()
         };
     }
 
+    // The entries a version may borrow from, nearest first: the game it names in "versionOf", then
+    // the game that one names, and so on. The walk ends at an id that has no entry or that has
+    // already been visited, so entries that name each other in a circle are harmless.
+    private IReadOnlyList<Dictionary<string, object?>> Originals(string gameId)
+    {
+        var id = SameGame(gameId);
+        // Most games are not versions of another and have nothing to walk.
+        if (string.Equals(id, gameId, StringComparison.OrdinalIgnoreCase))
+            return Array.Empty<Dictionary<string, object?>>();
+        var list = new List<Dictionary<string, object?>>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { gameId };
+        while (seen.Add(id) && _games.TryGetValue(id, out var entry))
+        {
+            list.Add(entry);
+            // An entry without "versionOf" gives its own id again, which ends the loop.
+            id = SameGame(id);
+        }
+        return list;
+    }
+
+    // The value from the nearest original that has one, or null when none has.
+    private static T? Nearest<T>(
+        IReadOnlyList<Dictionary<string, object?>> originals, Func<Dictionary<string, object?>, T?> read)
+        => originals.Select(read).FirstOrDefault(v => v is not null);
+
+    // The game's own list stands even when empty. An empty catalog list is a gap to be filled.
+    private static IReadOnlyList<T> Pick<T>(List<T>? own, IReadOnlyList<T>? catalog, List<T>? borrowed)
+    {
+        if (own is not null) return own;
+        if (catalog is { Count: > 0 }) return catalog;
+        return borrowed ?? (IReadOnlyList<T>)Array.Empty<T>();
+    }
+
+    // Null when the entry has no art array. An art item that lacks a type or url still appears,
+    // with an empty string in that field.
+    private static List<ArtRef>? ReadArt(Dictionary<string, object?>? entry)
+        => entry is not null && entry.TryGetValue("art", out var v) && v is object[] items
+            ? items.OfType<Dictionary<string, object?>>().Select(x => new ArtRef(
+                Str(x, "type") ?? "", Str(x, "url") ?? "", Str(x, "source"))).ToList()
+            : null;
+
+    // Null when the entry has no categories array or an empty one.
+    private static List<string>? ReadCategories(Dictionary<string, object?>? entry)
+        => entry is not null && entry.TryGetValue("categories", out var v) && v is object[] items && items.Length > 0
+            ? items.OfType<string>().ToList()
+            : null;
+
     // Clip parts, each a two-element start/end pair of nonnegative seconds. Bad entries are dropped.
     private static IReadOnlyList<ClipPart> ReadClips(Dictionary<string, object?>? mine)
     {
-        // Clips come only from the file and have no catalog fallback.
+        // Clips come only from the game's own entry, with no fallback to the catalog or an original.
         if (mine is null || !mine.TryGetValue("clips", out var v) || v is not object[] arr)
             return Array.Empty<ClipPart>();
         var list = new List<ClipPart>();
@@ -98,7 +150,8 @@
     }
 
     /// <summary>
-    /// Returns the id itself when there is no entry or no string "versionOf".
+    /// Returns the id itself when there is no entry or no string "versionOf". This is a single
+    /// step: if the game it names is a version too, that further link is followed only by For.
     /// </summary>
     public string SameGame(string gameId) => Str(_games.GetValueOrDefault(gameId), "versionOf") ?? gameId;
 
